On the job tags page, ticking or unticking a few tags and then opening the tags dialog throws that work away. As soon as the dialog reports a change, every tick goes back to what the job last had applied, with no warning, and pressing Apply afterwards saves the wrong tags. Adding a missing tag halfway through choosing is the normal reason to open that dialog, so this is easy to hit. Tags that are still in the configuration should keep the state the user gave them. Tags new to the list should be ticked only if the job carries them. Showing the job's properties afresh should still start from the job.

The Manage Tags handler opens the tags dialog and, when it returns true, calls ShowProperties. That method clears ctlTags and decides each tick with one test, Job.Tags.Contains(s). The Job's tags only change when Apply assigns a new StringCollection built from ctlTags.SelectedItems, so between a click on a tag and Apply the user's choice exists nowhere but in the control. Clearing the control and refilling it from the Job destroys that choice.

An example makes the loss plain. Say the configuration holds Backup, Mail and Report, and the Job carries Backup. The user unticks Backup, ticks Mail, then opens the dialog and adds Archive. Under the present lines the loop asks the Job about all four tags, so Backup comes back ticked and Mail comes back unticked. If the user trusts the page and applies, the Job keeps Backup and never gets Mail. With the new lines Backup is recorded as false and Mail as true before the list is cleared, so Mail is the only ticked tag afterwards, and Archive appears unticked because the Job does not carry it.

The cause is that one method serves two different situations. Showing a Job for the first time must take everything from the Job, while refreshing after the dialog must respect what is already on screen. I keep ShowProperties as the first of these, with its name and its result unchanged, because the code that hosts this control probably calls it when a Job is opened. The filling moves into a private FillTags that receives known tick states. ShowProperties passes it an empty dictionary, and the handler passes it the states read from the control.

The tempting shortcut is to call Apply before the refresh, so that the Job already holds the ticks. I reject it because it writes to the Job without the user asking for that. Someone who then leaves the page without applying would still have altered the Job, which is a worse surprise than the one I am fixing.

A second shortcut is to remember only the ticked tags and tick those again. That loses a distinction that matters: a tag absent from the ticked set may have been unticked by the user, or it may not have been in the list at all. If I fell back to the Job for every absent tag, Backup in the example would be ticked again. If I never fell back, a tag the Job already carries but the configuration lacked until now would show up unticked. For instance, a Job that carries Legacy should have it ticked once Legacy is added through the dialog, as happens today.

So I need three answers per tag: ticked, unticked, or not listed before. A Dictionary<string, bool> gives exactly that, since TryGetValue returns false for a tag that was never offered, and only then does the loop ask Job.Tags.Contains(s). To build it I have to know which tags were in the list, so a small listedTags field records them while the list is filled. It holds its own copy of the names instead of a reference to Global.Configuration.Tags, because the dialog may well alter that collection in place, and by the time I read the states the earlier contents would be gone.

Order matters in the refresh. GetTickStates is evaluated as the argument to FillTags, so it runs before ctlTags.Clear() and listedTags.Clear(). Reading the states after the dialog closes is fine, provided nothing else refills the control while the dialog is open, which I take to be the case. If the dialog returns false, nothing is touched, as before.

When Job is null the list is still cleared before the null check, and listedTags is cleared with it. In that state GetTickStates returns early with an empty dictionary and does not read SelectedItems from a control that was never filled. A tag removed in the dialog is simply not visited by the loop, so its remembered state has no effect. A renamed tag looks like a removal plus an addition: the new name gets its tick from the Job, and an unapplied tick on the old name does not carry over. I accept that, because the dialog's boolean result says nothing about renames.

The selected tags are still collected in the configuration's order. The header comment and the handler's summary both describe a rebuild from the Job, and that stops being true, so both need new wording.

A test should pin down the mixed example with one tag unticked and one ticked, the Legacy case, and a tag removed while ticked. It should also check that the Job's own tags are unchanged by the refresh, and that calling ShowProperties directly after some unapplied clicks still returns to the Job's tags.

@@ -2,7 +2,8 @@
  * Shows every tag from the global configuration as a selectable list and ticks the ones the Job
  * already carries. Apply replaces the Job's tags with the ticked ones, so a job tag missing from
  * the configuration is dropped. A label is shown when the configuration defines no tags. After the
- * tags dialog reports changes, the list is rebuilt from the Job, and unapplied ticks are lost.
+ * tags dialog reports changes, the list is rebuilt from the configuration. Tags which were listed
+ * before keep their unapplied state, and only tags new to the list are looked up in the Job.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,10 @@
     internal partial class JobTagsControl : UserControl
     {
         #region Initialization
+        // Names of the tags in the list. This is a copy, since the tags dialog may change the
+        // configuration while the list still shows the earlier tags.
+        private readonly List<string> listedTags = new List<string>();
+
         public JobTagsControl()
         {
             InitializeComponent();
@@ -27,15 +32,16 @@
 
         /// <summary>
         /// ShowTagsDialog returns true only when changes were made. Only then is the list rebuilt
-        /// from the configuration and the Job's current tags.
+        /// from the configuration. Tags which were already listed keep the state the user gave
+        /// them, even if it has not been applied to the Job.
         /// </summary>
         private void btnManageTags_Click(object sender, RoutedEventArgs e)
         {
             // Manage tags
             if (Global.MainWindow.ShowTagsDialog(Window.GetWindow(this)))
             {
-                // Refresh tags if users have made changes
-                ShowProperties();
+                // Refresh tags if users have made changes, but keep the unapplied ticks
+                FillTags(GetTickStates());
             }
         }
         #endregion
@@ -47,10 +53,23 @@
         /// </summary>
         public JobBase Job { get; set; }
 
+        /// <summary>
+        /// Shows the tags of the Job. Ticks which have not been applied are discarded.
+        /// </summary>
         public void ShowProperties()
+        {
+            FillTags(new Dictionary<string, bool>());
+        }
+
+        /// <summary>
+        /// Rebuilds the list. A tag found in tickStates gets the state given there, any other tag
+        /// is ticked if the Job carries it.
+        /// </summary>
+        private void FillTags(Dictionary<string, bool> tickStates)
         {
             // Populate items from global configuration
             ctlTags.Clear();
+            listedTags.Clear();
             // The list is cleared before the null check, so a control with no Job shows an empty
             // list.
             if (Job == null)
@@ -64,7 +83,15 @@
             // Selected tags keep the configuration's order, not the order of the Job's tags.
             foreach (string s in Global.Configuration.Tags)
             {
-                if (Job.Tags.Contains(s))
+                listedTags.Add(s);
+
+                bool isTicked;
+                if (!tickStates.TryGetValue(s, out isTicked))
+                {
+                    // No known state for this tag, so the Job decides
+                    isTicked = Job.Tags.Contains(s);
+                }
+                if (isTicked)
                 {
                     selectedTags.Add(s);
                 }
@@ -84,6 +111,28 @@
             Job.Tags = new StringCollection(ctlTags.SelectedItems) { ElementName = "Tag" };
         }
 
+        /// <summary>
+        /// Returns the present state of every tag in the list: true if ticked, false if not.
+        /// </summary>
+        private Dictionary<string, bool> GetTickStates()
+        {
+            Dictionary<string, bool> tickStates = new Dictionary<string, bool>();
+            // An empty list has no ticks to read
+            if (listedTags.Count == 0)
+            {
+                return tickStates;
+            }
+            foreach (string s in listedTags)
+            {
+                tickStates[s] = false;
+            }
+            foreach (string s in ctlTags.SelectedItems)
+            {
+                tickStates[s] = true;
+            }
+            return tickStates;
+        }
+
         private void SetAvailabilityOfControls()
         {
             WpfUtil.SetVisibility(CollectionUtil.IsListNullOrEmpty(Global.Configuration.Tags), lblNoTags);
